The operation filter only recognises a collection's element type when it is an array or when the element is the collection's first generic argument. Subclasses such as a non-generic OrderCollection deriving from Collection<Order>, or grouping types whose first argument is a key, are misread. Their responses keep the untransformed schema. The element type should come from what the type actually enumerates.

GetCollectionElementType checks generic arguments before anything else. For any generic type it returns the first type argument. For a non-generic type that is not an array it returns null. That is a guess, not the element type. A class such as OrderCollection deriving from Collection<Order> is not generic itself, so it gives null. IsTransformableType then returns false, and the 2xx schema is left untouched even though every item is an ITransformable Order. A type like IGrouping<string, Order> gives string. So does a keyed container whose key comes first. Both get judged on the key rather than on what they yield.

The element type should come from the IEnumerable<T> the type implements, because that is what serialization walks. Arrays still report GetElementType directly. A type that is IEnumerable<T> itself needs its own check, since GetInterfaces on an interface does not list the interface itself. Everything else is resolved by searching GetInterfaces for the IEnumerable<> definition. I prefer this to adding more special cases on top of the first-argument rule. Every caller (IsTransformableType, CreateTestInstance, CreateSchemaFromObject and the array branch of CreatePropertySchema) then agrees on one meaning of "element".

There are some edge cases. ArrayList implements only non-generic IEnumerable, so it still yields null and falls back to an object item schema, as the comment in CreatePropertySchema says. Dictionary<string, int> used as a property now gives items of type object, because KeyValuePair is not in the primitive list. Previously it gave string items, taken from the key. A type implementing several IEnumerable<T> takes the first one found. The comment in IsTransformableType that promises "first type argument" has to be corrected. A test should show that OrderCollection : Collection<Order> is now rewritten, and that List<Order> and Order[] behave as before.

For example, with Order transformable, an action returning OrderCollection currently gets elementType null and keeps its generated schema. With the new lookup it gets Order, builds a test List<Order>, and is documented as an array of transformed items. IGrouping<string, Order> moves from string, which is not transformable, to Order.

@@ -191,8 +191,8 @@
         // Check if it's a collection of transformable types
         if (IsCollectionType(type))
         {
-            // For a generic collection this is its first type argument, so List<Order> is
-            // transformable when Order is.
+            // This is the T of the IEnumerable<T> the type implements, so List<Order> and a
+            // non-generic OrderCollection : Collection<Order> are transformable when Order is.
             var elementType = GetCollectionElementType(type);
             return elementType != null && typeof(ITransformable).IsAssignableFrom(elementType);
         }
@@ -210,19 +210,19 @@
 
     private Type GetCollectionElementType(Type type)
     {
-        // Generic arguments are checked before arrays, so for a generic collection the first type
-        // argument is taken as the element type.
-        if (type.IsGenericType)
-        {
-            var genericArgs = type.GetGenericArguments();
-            if (genericArgs.Length > 0)
-                return genericArgs[0];
-        }
-
+        // Arrays report their element type directly.
         if (type.IsArray)
             return type.GetElementType();
 
-        return null;
+        // Otherwise the element type is the T of the IEnumerable<T> the type implements, not its
+        // first generic argument; non-generic collections such as ArrayList give null.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+            return type.GetGenericArguments()[0];
+
+        var enumerableInterface = type.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+
+        return enumerableInterface?.GetGenericArguments()[0];
     }
 
     private OpenApiSchema CreateSchemaFromTransformation(
